A segment whose Edition is loaded drags the whole parent edition into its XML, and serialization fails if that edition refers back to the segment. Segment XML should neither write nor read a nested Edition, as with the lookup navigations; EditionId must stay in it.

Edition is a public read-write property with no XML attribute on it, so XmlSerializer treats it as content and writes it as a child element whenever it is set. The header comment says the KeyTypeNavigation and KeyStatusNavigation lookups are kept out of XML, but Edition, which is just as much a navigation, is not. The parent edition most likely holds a collection of its segments, as KeyStatus and EncryptionType do with their Segments collections. In that case, walking from segment to edition leads back to the same segment, and XmlSerializer rejects circular references with an InvalidOperationException. I still have to check the shape of Edition, but even without a back reference a segment should not embed its parent.

Take a segment with EditionId 7 whose Edition is loaded and lists that segment. Under the present lines, serialization follows Edition back to the segment and throws. With Edition ignored, the output carries an EditionId child element of 7 and no Edition element. A segment with EditionId 7 and Edition left at its null default produces no Edition element today either, so its output stays as it is.

Marking the property XmlIgnore is the right tool, because the relation still matters to the database mapping and callers still read it in code; only the XML view of it is wrong. Clearing Edition before each serialization would push the burden onto every caller and disturb tracked entities. I leave EditionId alone: it is a plain int, cannot cause a cycle, and existing documents may rely on it. The header comment has to change too, since it names only the two lookups as excluded.

One effect is visible on the way in: a nested Edition element inside a Segment is no longer read into the property, which then stays null. A caller that depends on that is unlikely, but worth checking. Tests should serialize a segment whose edition refers back to it, expect success with EditionId present and Edition absent, and confirm that EditionId survives a round trip.

@@ -1,9 +1,10 @@
 /*
  * Maps one key segment both to the Segment table and to an XML Segment element, with most values
  * carried as XML attributes. KeyType and KeyStatus are plain int columns that also serve as
- * foreign keys for the KeyTypeNavigation and KeyStatusNavigation lookups, which are kept out of
- * XML. Each segment belongs to one Edition through EditionId and may carry a list of MIDSJTRS
- * child items.
+ * foreign keys for the KeyTypeNavigation and KeyStatusNavigation lookups. Each segment belongs to
+ * one Edition through EditionId and may carry a list of MIDSJTRS child items. The lookups and the
+ * Edition navigation are all kept out of XML, so a segment loaded with its relations serializes
+ * without following them.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -68,8 +69,16 @@
     [XmlAttribute(AttributeName = "EncryptionType")]
     public int EncryptionType { get; set; }
 
+    /// <summary>
+    /// Parent edition. XmlIgnore keeps it out of serialized XML, where it would nest the parent
+    /// inside its own segment and could lead XmlSerializer into a circular reference.
+    /// </summary>
+    [XmlIgnore]
     public Edition Edition { get; set; } = null!;
 
+    /// <summary>
+    /// Key of the parent edition; unlike the navigation, it is part of the XML as a child element.
+    /// </summary>
     public int EditionId { get; set; }
 
     /// <summary>
